Pointing at a clickable thing in the world view gives only a visual cue today: the outline turns on and the cursor prompt appears, but there is no audible feedback until the player actually clicks. The other interactions already play sounds, so hovering feels silent by comparison. Designers want an optional sound that plays at a world button when it becomes highlighted, configurable per scene and left silent when nothing is set. Sweeping the cursor quickly across several neighbouring buttons must not produce a burst of overlapping sounds, so there should be a configurable minimum gap between hover sounds.

Right now the highlight lives in `currHighlighting`, a `CachedValue<WorldViewButton>`, and `HandleHighlightingChange` runs whenever it changes: it unhighlights `prev` and exits its interactable on the cursor controller, then highlights `curr` and enters its interactable. That is the single place where "a button just became the hovered one" is known, which makes it the natural hook for a hover sound. The only sound the manager plays today is in `UpdateClick`, where it reads `interactable.interactSound` and calls `AudioManager.Play(sound, currWorldButton.transform)` only when the string is not empty.

I want two new inspector fields next to `highlightRayIgnoreLayers`: a `highlightSound` name and a `highlightSoundCooldown` in seconds, defaulting to 0.1. With `highlightSound` left empty, which is what every existing scene gets, nothing changes. I keep the sound on the manager rather than on each `WorldViewButton` because the hover cue is a property of the world view as a whole, and adding fields to the button class would reach outside this class; a per-button override could come later if designers ask.

The click path already encodes the rule "a sound plays at the button only when one is named". Rather than copy that check into the hover path, I pull it into a small static helper, `PlaySoundAt(sound, button)`, and have both `UpdateClick` and the new `PlayHighlightSound` go through it. The click behaviour stays exactly as it is: same sound string, same transform, same emptiness test, and it still runs right after `HandleClick`.

`PlayHighlightSound` returns early when `highlightSound` is empty, so the cooldown timestamp is never touched in that case. Otherwise it compares `Time.unscaledTime - lastHighlightSoundTime` against `highlightSoundCooldown`, and only if the gap is not smaller does it record the new time and play. I use unscaled time because the cursor can be visible while the game's time scale is reduced or zero, and hover feedback should not freeze or speed up with it. The timestamp starts at `float.NegativeInfinity`, so the very first highlight always plays regardless of the cooldown value.

Concretely, with the default cooldown of 0.1: the cursor lands on button A at unscaled time 1.00, the highlight changes from null to A and the sound plays; it slides onto B at 1.05, the difference 0.05 is below 0.1 so B is highlighted silently; it returns to A at 1.20, the difference from 1.00 is 0.20 and the sound plays again. Under the present code all three transitions are silent. A gap of exactly 0.1 plays, since the skip condition is a strict less-than.

The cooldown is shared across all buttons rather than tracked per button. The purpose is to keep the soundscape from stuttering when the cursor crosses several targets, and a per-button timer would still allow rapid alternating sounds between two adjacent buttons. The sound is only triggered in the `curr` branch, so changes to null, whether from the cursor leaving, the cursor being hidden, or `SetActive` resetting the highlight, never play anything. After `SetActive(true)` the next `UpdateHighlight` re-enters a hovered button from null, and I consider that a genuine new highlight that may sound. Because the handler is subscribed only between `OnEnable` and `OnDisable`, a disabled manager plays nothing either.

One interaction to keep in mind: a click usually switches the view, after which the clicked button is skipped as leading to the current view, and another button under the cursor may be highlighted next frame, so a hover sound can follow a click sound. The cooldown does not currently cover the click sound; I leave that alone so the click path stays untouched, and it can be tuned later if it proves noisy. The header comment describing what the change event does also needs to mention the sound.

For tests I would pin down that an empty `highlightSound` never calls the audio manager, that the first highlight always plays, that a second highlight inside the cooldown is silent while one at or after it plays, that transitions to null are silent, and that the click still plays `interactSound` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Highlights the first hovered world button and fires its click when the cursor UI reports an
  * interaction on it. A CachedValue holds the highlighted button. Its change event, subscribed only
- * while enabled, moves the outline and the cursor prompt from the old button to the new one.
+ * while enabled, moves the outline and the cursor prompt from the old button to the new one, and
+ * plays an optional hover sound at the new button, no more often than a set cooldown allows.
  */
 using Cinemachine;
 using Cooking.Audio;
@@ -21,9 +22,15 @@
 
         [SerializeField] protected LayerMask highlightRayIgnoreLayers;
 
+        // Played at a button when it becomes highlighted. Left empty, hovering stays silent.
+        [SerializeField] protected string highlightSound;
+        // Minimum seconds between two hover sounds, so sweeping across buttons does not spam them.
+        [SerializeField] protected float highlightSoundCooldown = 0.1f;
+
         public WorldViewButton[] worldButtons;
 
         protected CachedValue<WorldViewButton> currHighlighting = new CachedValue<WorldViewButton>();
+        protected float lastHighlightSoundTime = float.NegativeInfinity;
         public bool IsActivated => isActivated;
 
         private void OnEnable()
@@ -86,12 +93,7 @@
             {
                 currWorldButton.HandleClick();
 
-                var sound = currWorldButton.interactable.interactSound;
-                // A sound plays at the button only when one is named.
-                if (string.IsNullOrEmpty(sound) == false)
-                {
-                    AudioManager.Play(sound, currWorldButton.transform);
-                }
+                PlaySoundAt(currWorldButton.interactable.interactSound, currWorldButton);
             }
         }
 
@@ -107,6 +109,26 @@
             {
                 curr.SetHighlight(true);
                 CursorUIController.Instance.EnterInteractable(curr.interactable);
+                PlayHighlightSound(curr);
+            }
+        }
+
+        private void PlayHighlightSound(WorldViewButton button)
+        {
+            if (string.IsNullOrEmpty(highlightSound)) return;
+            // Unscaled time keeps the cooldown steady while the game's time scale is changed.
+            if (Time.unscaledTime - lastHighlightSoundTime < highlightSoundCooldown) return;
+
+            lastHighlightSoundTime = Time.unscaledTime;
+            PlaySoundAt(highlightSound, button);
+        }
+
+        private static void PlaySoundAt(string sound, WorldViewButton button)
+        {
+            // A sound plays at the button only when one is named.
+            if (string.IsNullOrEmpty(sound) == false)
+            {
+                AudioManager.Play(sound, button.transform);
             }
         }
     }
